The tournament list test in the player app tests depends on the wall clock, and its own comment admits it. It seeds a tournament at 23:59:59 and expects it to be listed as still ahead today, so a run during the day's last second fails for no real reason. The test also never checks a tournament that started earlier today. A server that lists every tournament later than midnight would still pass. The test should give the same result at any time of day and should show that a tournament which has already started is left out.

The tournament test seeds two tournaments under the category Bhavageete. "Midnight" starts at 23:59:59 and "Dawn" starts at TimeSpan.Zero. It then expects exactly one Bhavageete entry from /user/Tournament/TournamentList, named Midnight. The comment says that 23:59:59 is ahead of the time of day "except in the day's last second". So the test is correct only because a run rarely falls in that second, and nothing in the test makes sure of it. Consider a run at 23:59:59.4. The server most likely compares StartTime with the present time of day, strictly, since the comment says midnight is "never ahead". Midnight is then no longer ahead, the filtered list is empty, and Assert.Single throws. The tournament code is not at fault.

The second weakness is what the test can tell apart. Its only excluded tournament starts at TimeSpan.Zero. A listing that keeps every tournament with a start time after midnight, ignoring the clock, would still produce exactly Midnight. A listing that compared against the wrong clock, or used greater-or-equal against the start of the day, would pass too. Nothing seeded has a start time earlier than now but later than zero, which is the case that proves the comparison is against the present moment.

Both problems come from one cause. The seeded start times are fixed constants, but what they are compared against moves through the day. The fix is to build the interesting start times from the present time of day and to stop the test from running so close to midnight that those times would wrap into another day. I add a "Soon" tournament a minute ahead of now and a "Passed" tournament a minute behind now, next to the existing Midnight and Dawn. The expected list becomes Midnight and Soon. Dawn and Passed must be absent.

Relative times bring their own edge at both ends of the day. One minute after 23:59:30 is past the end of the day, and one minute before 00:00:30 is negative. Either would be a nonsense start time, or would silently land in the wrong half of the comparison. So I add a small static helper in the test class. It reads DateTime.Now.TimeOfDay. If that is within a given margin of the end of the day, it sleeps until the margin past midnight. If it is within the margin after midnight, it sleeps until the margin is reached. It then returns the time of day it ends up at. With a margin of two minutes, Passed is always at least a minute after zero. Soon is always at least a minute before the end of the day, so it stays below 23:59:59 and Midnight keeps its meaning too.

I considered a simpler route: keep the constants and only skip or wait through the day's final second. That removes the flake but leaves the comparison as weakly tested as before. Choosing a start time well away from both ends, such as noon, would not work either, because the result would then depend on whether the run happens in the morning or afternoon. Building times around now with a guard is the only option that is both deterministic and discriminating. The sleep is at most just under four minutes, and it happens only when a run starts within two minutes of midnight. That cost is acceptable for a test that otherwise fails around midnight.

Two examples with concrete values. At 14:30:00 the helper returns immediately. Soon is 14:31:00 and Passed is 14:29:00, and the expected names are Midnight and Soon. Under the present lines the same run passes as well, but it would also pass against a listing that ignored the clock. At 23:59:59.4 the present lines fail as described. Under the new lines the helper finds the time past 23:58:00 and sleeps for about 0.6 seconds plus two minutes. It wakes near 00:02:00 and seeds Soon near 00:03:00 and Passed near 00:01:00, so the listing again contains Midnight and Soon. A run at 00:00:30 needs the lower guard. Without it Passed would be half a minute below zero. With it, the helper waits until about 00:02:00 first.

The assertion changes from Assert.Single to an exact sequence check, like the one the dashboard test already uses for Baul. The order in which the server returns tournaments is not something this test should pin, so I sort the names with StringComparer.Ordinal before comparing. The expected array is therefore Midnight then Soon. The category filter on Bhavageete stays as it is, so tournaments seeded by other tests still cannot interfere. The check that Mando is absent from the category list is untouched.

Other details. The helper uses Thread.Sleep. The file uses Guid and DateTime without a using System directive, so implicit usings are probably enabled, and they bring in System.Threading, so no new import is needed. Seed already takes several entities at once, as in the game list test, so four tournaments in one call is fine. The test's own clock and the server's clock are probably the same machine's, because the API is called in-process. Even so, a minute's margin on either side of now absorbs any small difference and the time the request takes.

The comment over the seeded tournaments no longer holds, so it is rewritten to state the new expectations. I also extend the file's header comment with one sentence saying that the tournament test keeps clear of midnight and why. Someone reading the top of the file then knows that this test may pause near the end of a day. No other test reads the time of day. The OTP test's eleven-minute-old OTP uses a full DateTime, so it crosses midnight safely and needs no guard.

What the sharpened test now pins down: a tournament starting later today is listed whatever the hour. A tournament that started a minute ago is not listed. A tournament at midnight is never listed. None of these outcomes depends on when the suite runs.

@@ -4,6 +4,8 @@
  * and wallet tests through using static. It seeds a user whose referral code is built from its
  * mobile number. SendOtp and Verify wrap the two OTP calls: a test sends first and verifies with
  * the returned OTPId, and SaveUser registration needs an OTP that has already been verified.
+ * Tournament start times are compared with the time of day, so the tournament test first steps
+ * clear of midnight and then seeds start times on either side of the present moment.
  */
 using SongeetUtils.Models;
 using Xunit;
@@ -22,6 +24,29 @@
         var user = new User { UserId = Guid.NewGuid(), UserName = "user " + mobileNo, MobileNo = mobileNo, ReferalCode = "REF" + mobileNo, JoinDate = DateTime.Now, UserStatus = status, BonusAmount = bonus, MainAmount = main, WinningAmount = winning };
         Seed(user);
         return user;
+    }
+
+    /// <summary>
+    /// Returns the current time of day once it is at least <paramref name="margin"/> away from
+    /// midnight on both sides. Near the end of a day it sleeps until the margin past midnight, and
+    /// just after midnight it sleeps until the margin is reached, so that times built by adding or
+    /// subtracting less than the margin never wrap into another day.
+    /// </summary>
+    static TimeSpan TimeOfDayAwayFromMidnight(TimeSpan margin)
+    {
+        var now = DateTime.Now.TimeOfDay;
+        var day = TimeSpan.FromDays(1);
+        if (now > day - margin)
+        {
+            Thread.Sleep(day - now + margin);
+            now = DateTime.Now.TimeOfDay;
+        }
+        else if (now < margin)
+        {
+            Thread.Sleep(margin - now);
+            now = DateTime.Now.TimeOfDay;
+        }
+        return now;
     }
 
     [Fact]
@@ -48,14 +73,20 @@
         Seed(active, inactive);
         Category shown = new() { CategoryName = "Bhavageete", LanguageId = active.LanguageId, Status = 1 }, dropped = new() { CategoryName = "Mando", LanguageId = inactive.LanguageId, Status = 1 };
         Seed(shown, dropped);
-        // 23:59:59 is still ahead of the time of day except in the day's last second, while
-        // midnight (TimeSpan.Zero) is never ahead. Only Midnight should be listed.
+        // The present time of day is first kept two minutes clear of midnight, so start times a
+        // minute either side of it never wrap into another day. Midnight (23:59:59) and Soon, a
+        // minute from now, are still ahead and must be listed. Dawn (TimeSpan.Zero) is never
+        // ahead, and Passed started a minute ago, so both must be left out.
+        var now = TimeOfDayAwayFromMidnight(TimeSpan.FromMinutes(2));
         Seed(new Tournament { TournamentId = Guid.NewGuid(), TournamentName = "Midnight", CategoryId = shown.CategoryId, StartTime = new TimeSpan(23, 59, 59), Status = 1 },
+            new Tournament { TournamentId = Guid.NewGuid(), TournamentName = "Soon", CategoryId = shown.CategoryId, StartTime = now.Add(TimeSpan.FromMinutes(1)), Status = 1 },
+            new Tournament { TournamentId = Guid.NewGuid(), TournamentName = "Passed", CategoryId = shown.CategoryId, StartTime = now.Subtract(TimeSpan.FromMinutes(1)), Status = 1 },
             new Tournament { TournamentId = Guid.NewGuid(), TournamentName = "Dawn", CategoryId = shown.CategoryId, StartTime = TimeSpan.Zero, Status = 1 });
 
         // Filtering on this test's category name ignores tournaments seeded by other tests.
         var tournaments = Post("/user/Tournament/TournamentList", null, PlayerKey).List("TournamentList").Where(x => x.Text("categoryName") == "Bhavageete");
-        Assert.Equal("Midnight", Assert.Single(tournaments).Text("tournamentName"));
+        // Sorting keeps the check independent of the order in which the list comes back.
+        Assert.Equal(new[] { "Midnight", "Soon" }, tournaments.Select(x => x.Text("tournamentName")).OrderBy(x => x, StringComparer.Ordinal));
 
         // Mando is itself active but belongs to an inactive language, so it must be absent.
         var categories = Post("/user/Tournament/CategoryList", new { }, PlayerKey).List("CategoryList").Select(x => x.Text("categoryName")).ToList();
